When a player leaves the app in the middle of a battle and comes back, the fight starts running again the instant the app is in the foreground, before they have had a chance to look at the screen. We want the battle screen to have a configurable short wait after returning, during which the battle stays suspended. With no wait configured, it must resume at once as it does today. Pressing back during the wait should still open the pause straight away, and leaving the app again should start the wait afresh on the next return. The breadcrumbs should show when the battle really resumes.

Today OnApplicationPause is a plain relay. When Unity passes true it leaves a breadcrumb and calls battleManager.Suspend, and when Unity passes false it leaves another breadcrumb and calls battleManager.Resume in the same call. Update then advances the manager on every frame for as long as the manager exists. So the first frame after the return is already a frame of live battle, and the package offers no setting that could change this.

That is awkward on a phone, where the player comes back from a call or a message and needs a moment to read the board again. The package is the right place to solve it, because it is what translates the app's lifecycle into Suspend and Resume. The manager does not need to learn why it stays suspended a little longer. It only receives the same Resume call later.

I add a serialized resumeHoldSeconds next to the other serialized references, limited to zero to five seconds in the inspector and zero by default. A prefab that has never heard of the field therefore gets zero, and zero takes the branch that resumes immediately. The feature stays off until somebody sets a value on the battle screen, so merely adding the field alters no battle.

One alternative is to open the pause on every return by calling battleManager.OnClickPauseButton, which the back key already does. I decide against it, because a player may well have left with the pause popup already open, and I do not know what a second press does in that situation. It also demands a tap after every brief interruption. A timed hold calls nothing on the manager except the methods this package calls already.

Another option is a coroutine that waits and then resumes. It would need to be stopped when the app is paused again, when back is pressed and when the package finishes, and WaitForSeconds follows scaled time, which Suspend may well set to zero. A flag plus an end time checked in Update is easier to cancel, and Update runs every frame anyway.

For the clock I use Time.realtimeSinceStartup, stamped at the moment of return. Summing unscaled frame times is riskier, because the first frame after a return may carry a large delta that swallows the whole hold. With a stamp taken on return, the time spent away never enters the calculation, whatever the platform does with its clock in the background, and the time scale has no influence either.

Take a hold of 1.5 seconds and a return when the real-time clock reads 100. Under the present lines Resume is called at 100 and the next Update advances the battle. Under the new lines resumeHoldEndTime becomes 101.5. A frame at 101.25 is still below that, so Update returns without touching the manager. A frame at 101.5 is no longer below it, so the battle resumes and advances in that same frame. With a hold of 0, Resume is called at 100, just as now.

Leaving again during the hold needs care. Suppose the player returns at 100, leaves at 100.5 and is back when the clock reads 140. At present the manager sees Suspend, Resume, Suspend, Resume. If I simply called Suspend at 100.5, it would receive two in a row, a sequence it may never have met. So a pause during a hold only drops the hold, since the manager is still suspended, and the second return sets the end time to 141.5. The manager sees one Suspend and one Resume.

The back key is the other way into a hold. OnClickBackKey calls OnClickPauseButton directly, and pausing a manager that is still suspended, then resuming it when the timer runs out, could set the battle moving behind the pause. I therefore end the hold first, which calls Resume, and then press pause. That is the very order the manager gets today when someone returns and immediately presses back, and the player does not wait for the pause.

Teardown has a similar trap. If the battle ends during a hold, for instance because the player retires, the manager would be released while suspended. Should Suspend change something global such as the time scale, that would leak into the next screen. OnFinish therefore ends any hold just before Release. With no hold pending the helper returns at once, so an ordinary finish makes the same call as before.

The hold also applies only after the battle has started. The manager can exist before OnStart calls battleManager.Start, and a return in that gap would otherwise mean Start runs on a suspended manager. A flag set right after Start separates the two cases, and before it is set the return resumes immediately. I prefer that to delaying Start, which would reach into whatever drives the package's lifecycle.

Some interactions depend on code beyond this class and still have to be checked in the game. An on-screen pause or continue button probably reaches the manager without passing through here, so a tap during the hold may be followed by the delayed Resume. A Resume on return with a popup open already happens today, so the manager probably copes. Footer taps on a suspended battle deserve a look too. PausePopup and RetirePopup each keep a BattlePackage field, and every public member they could use keeps its signature.

The breadcrumbs should stay truthful. The existing resume text now sits in a small ResumeBattle method together with the Resume call, so it is left when the battle really resumes, whether at once, after the hold, or because back or teardown cuts it short. The start of a hold leaves its own text, so a crash in those seconds is not read as one in a running battle. The suspend breadcrumb is still left on every pause, including one that only drops a hold.

A test should pin down the call sequence on the manager rather than the timing of frames. With the hold at zero, a pause and a return give Suspend then Resume immediately. With a positive hold on a started battle, neither Resume nor Update arrives before the end time, and exactly one Resume precedes the next Update. Leaving twice gives one Suspend and one Resume, back gives Resume before OnClickPauseButton, finishing gives Resume before Release, and a return before the start resumes without waiting.

@@ -2,7 +2,8 @@
  * Runs one battle screen from setup to teardown. OnCreate reads the stage, battle, deck and start
  * response from the hash, sets up the serialized UI modules, registers them on the BattleUIManager
  * singleton, and builds a BattleManager. OnStart then starts the battle, and Update advances the
- * manager each frame. App pause and the back key are forwarded to the manager. OnFinish releases
+ * manager each frame. App pause and the back key are forwarded to the manager; when the app comes
+ * back, a started battle can stay suspended for a configured time first. OnFinish releases
  * the manager, shows the background canvas again and destroys the UI manager. SmartBeat
  * breadcrumbs mark each phase.
  */
@@ -27,8 +28,21 @@
     [SerializeField] private SkillDetail secondarySkillDetail;
     [SerializeField] private BattleComboButton battleComboButton;
 
+    // Seconds a started battle stays suspended after the app returns to the foreground, so that the
+    // player can find their place again. Zero resumes the battle at once.
+    [SerializeField, Range(0f, 5f)] private float resumeHoldSeconds = 0f;
+
     private GameObject bgCanvas;
     private BattleManager battleManager;
+
+    // Set once the battle has been started; a return before that is never held.
+    private bool isBattleStarted;
+
+    // True while the app is back but the manager is still suspended.
+    private bool isResumeHeld;
+
+    // Time.realtimeSinceStartup value at which the current hold ends.
+    private float resumeHoldEndTime;
 
     public BattlePackage()
     {
@@ -122,6 +136,9 @@
 
         if (battleManager != null)
         {
+            // A held battle is resumed first, so that the hold never leaves it suspended on release.
+            EndResumeHold();
+
             battleManager.Release();
         }
 
@@ -158,6 +175,9 @@
         SmartBeat.SmartBeat.leaveBreadcrumb("Battle package start to battle.");
 
         battleManager.Start();
+
+        // From here on, coming back to the app may hold the battle before it resumes.
+        isBattleStarted = true;
     }
 
     protected override void Awake()
@@ -166,13 +186,24 @@
     }
 
     /// <summary>
-    /// Replaces the base Update without calling it; does nothing until the manager exists.
+    /// Replaces the base Update without calling it; does nothing until the manager exists. The
+    /// manager is not advanced while its resume is held.
     /// </summary>
     protected override void Update()
     {
 
         if (battleManager != null)
         {
+            if (isResumeHeld)
+            {
+                if (Time.realtimeSinceStartup < resumeHoldEndTime)
+                {
+                    return;
+                }
+
+                EndResumeHold();
+            }
+
             battleManager.Update();
         }
     }
@@ -215,7 +246,8 @@
 
     /// <summary>
     /// Unity calls this with true when the app is paused and false when it resumes; events that
-    /// arrive before the manager exists are ignored.
+    /// arrive before the manager exists are ignored. A started battle is resumed only after
+    /// resumeHoldSeconds, if that is set.
     /// </summary>
     void OnApplicationPause(bool bPause)
     {
@@ -225,23 +257,70 @@
             {
                 SmartBeat.SmartBeat.leaveBreadcrumb("Battle package suspend.");
 
-                battleManager.Suspend();
+                if (isResumeHeld)
+                {
+                    // The app was left again during the hold: the manager is still suspended, so
+                    // only the hold is dropped. The next return begins a new one.
+                    isResumeHeld = false;
+                }
+                else
+                {
+                    battleManager.Suspend();
+                }
+            }
+            else if (isBattleStarted && resumeHoldSeconds > 0f)
+            {
+                BeginResumeHold();
             }
             else
             {
-                SmartBeat.SmartBeat.leaveBreadcrumb("Battle package resume.");
-
-                battleManager.Resume();
+                ResumeBattle();
             }
         }
     }
 
     /// <summary>
-    /// Pauses the battle first, then passes the key on to the special-skill effect if one is
-    /// active.
+    /// Keeps the manager suspended for resumeHoldSeconds. Real time is used, so the hold does not
+    /// depend on the time scale or on the length of the first frame after the return.
+    /// </summary>
+    private void BeginResumeHold()
+    {
+        SmartBeat.SmartBeat.leaveBreadcrumb("Battle package resume held.");
+
+        resumeHoldEndTime = Time.realtimeSinceStartup + resumeHoldSeconds;
+        isResumeHeld = true;
+    }
+
+    /// <summary>
+    /// Resumes a held battle now; does nothing when no hold is pending.
+    /// </summary>
+    private void EndResumeHold()
+    {
+        if (!isResumeHeld)
+        {
+            return;
+        }
+
+        isResumeHeld = false;
+        ResumeBattle();
+    }
+
+    private void ResumeBattle()
+    {
+        SmartBeat.SmartBeat.leaveBreadcrumb("Battle package resume.");
+
+        battleManager.Resume();
+    }
+
+    /// <summary>
+    /// Ends a pending resume hold and pauses the battle first, then passes the key on to the
+    /// special-skill effect if one is active.
     /// </summary>
     public void OnClickBackKey()
     {
+        // Resumed before pausing, so that no delayed resume can arrive behind the pause.
+        EndResumeHold();
+
         battleManager.OnClickPauseButton();
 
         if (Singleton<BattleUIManager>.Instance.BattleEffect.battleEffectSpecial != null)
